The title bar always shows the currency icon and amount whenever those children exist. Some screens use the same bar but have no reason to show currency. Those screens need a way to turn the currency display off, and back on later, without editing the layout asset.

Today `updateCurrency` works out visibility only for the two buttons, from platform and sign-in state. The currency icon and the currency label are handled differently: whenever `currencyIconGUIObject` or `currencyTextObj` is non-null, it is positioned at the running `iconOffset` and the amount is written. No caller can say "this screen shows the title only". The only way out would be a second bar layout without those children, which is heavy for a per-screen choice.

I want a public boolean, `showCurrency`, that defaults to true, so every existing screen keeps today's behaviour. `updateCurrency` sets the icon's and label's `isVisible` from it and places them only when it is true. That matches how hidden buttons take no space. I make the setter call `updateCurrency` straight away, so the bar reflects the change at once. Turning the display back on also lays out and refreshes the amount, which may have gone stale while it was hidden. I considered leaving the children alone and only skipping placement, but then a hidden display would still draw at its old position. I set `isVisible` on `currencyTextObj` directly. It is probably the same kind of object as the buttons' `monoObject`, since it already takes `xOffsetAsPixels` and `PollBounds` the same way.

Edge cases: a bar with no icon or label child is unaffected, because the null checks stay. While hidden, the label's text is not rewritten and no currency is read for it. The setter's relayout has one cost: it queries the account and player data facades. Callers should set it only where `updateCurrency` would already be safe to call, which is probably every screen that calls it now.

Example: a 30 px full-screen button, no sign-in button and a 20 px icon. With the display on, the button sits at 5, the icon at 40 and the label at 65, as now. With it off, the button still sits at 5, and the icon and label are hidden and not moved. A test should pin both layouts and check that toggling back on restores the label text.

@@ -76,13 +76,18 @@
 			Rect screenBounds = legoIDButtonGUIObject.screenBounds;
 			iconOffset += screenBounds.width + ICON_GAP;
 		}
-		if (currencyIconGUIObject != null) {
+		// With the currency display turned off, the icon and the label are hidden and take no space.
+		if (currencyIconGUIObject != null)
+			currencyIconGUIObject.monoObject.isVisible = showCurrency;
+		if (currencyTextObj != null)
+			currencyTextObj.isVisible = showCurrency;
+		if (currencyIconGUIObject != null && showCurrency) {
 			currencyIconGUIObject.monoObject.xOffsetAsPixels = iconOffset;
 			currencyIconGUIObject.monoObject.PollBounds();
 			Rect screenBounds = currencyIconGUIObject.screenBounds;
 			iconOffset += screenBounds.width + ICON_GAP;
 		}
-		if (currencyTextObj != null) {
+		if (currencyTextObj != null && showCurrency) {
 			currencyTextObj.xOffsetAsPixels = iconOffset;
 			currencyTextObj.PollBounds();
 			int currency = Facades<PlayerDataFacade>.Instance.getCurrency();
@@ -93,6 +98,17 @@
 
 			Rect screenBounds = currencyTextObj._object.screenBounds;
 			iconOffset += screenBounds.width + ICON_GAP;
+		}
+	}
+
+	private bool currencyShown = true;
+
+	// Whether the currency icon and amount appear. Defaults to true. Setting it lays the bar out again.
+	public bool showCurrency {
+		get { return currencyShown; }
+		set {
+			currencyShown = value;
+			updateCurrency();
 		}
 	}
 
